When a tutorial step ends, every GUI element it hid is forced to visible, whatever state it was in before the step began. A button that was already hidden when the step started, because of screen state or another step, pops into view when the step closes and stays there. Hidden elements should instead get back the visibility they had just before the step hid them. Actions that really need the old behaviour, where everything is forced visible on close, should still be able to ask for it.

Today the hiding and the showing are symmetric in a naive way. When `Initialize` runs, it calls `ShowElements(false, et)`. For every entry in `et.m_HidenElementNames` placed on `UiLayer.gui_screeans`, that looks up the element by name in `guiScreensInGame` and sets `eb.IsVisible = bshow`, which is false. When the step ends, `Notify` calls `Rollback`, and `Rollback` calls `ShowElements(true, et)`, which sets the same elements to true. Nothing records what each element looked like before the step touched it, so the close always lands on "visible".

That is wrong whenever an element in the list was already hidden when the step began. Take an element named `btn_shop` that the screen has hidden. Under the present lines, `Initialize` sets it to false, which changes nothing, and `Rollback` sets it to true. The step has now revealed a control that the rest of the game had deliberately hidden. For an element `btn_menu` that was visible beforehand, the present lines give false and then true, which is correct. So the bug only shows when the prior state was hidden, and that is probably why it has gone unnoticed.

The natural fix is to capture the prior state at the moment of hiding and use it at the moment of restoring. I want a per-action dictionary, keyed by element name, that maps to the `IsVisible` value read just before it is forced to false. On rollback, each found element gets its recorded value instead of a hard true. With that, `btn_shop` goes false, stays false, and comes back false. `btn_menu` goes true, then false, then true again, exactly as today.

I key by name rather than by the `ElementBase` reference because names are what the step data carries. `ShowElements` also looks elements up by name on both passes. If the screen rebuilt an element between hide and show, a reference key would miss, while the name still matches. The dictionary lives on the action instance next to `m_RollBackClick`, which already follows the same name-keyed pattern for click handlers, so it fits the file's habits.

There are a few edge cases. If the same name appears twice in `m_HidenElementNames`, the second pass during hiding would read false, because the first pass already hid the element. If I let it overwrite the record, the element would wrongly stay hidden on close. So the first recorded value has to win, and later entries for the same name must leave it alone.

If an element is missing during hiding and only appears later, nothing is recorded for it. At rollback it should get true, which is what happens today, so behaviour does not regress for elements that could not be found at hide time. If the name itself is null, a dictionary key cannot be null. Both the record and the lookup therefore skip null names: recording does nothing and restoring falls back to true.

Once `Rollback` has restored everything, the record is cleared, and `Initialize` clears it too before hiding. That way a stale record can never leak into a later hide. Each action is normally created fresh by `Create` and destroyed in `Notify`, so in practice this is hygiene rather than a hot path.

One consequence of clearing after rollback is that a second `Rollback` on the same action would fall back to forcing true. `Notify` destroys the component right after, so a second rollback should not happen. Even if it did, the worst case is today's behaviour.

I also want an opt-out, because some steps may rely on the old "everything visible after the step" result. For example, a step might hide an element that the step's own flow is meant to unlock. The file already has a public-to-the-assembly switch in the same style, `UseCorrection`, set to true by default. I add an `internal bool RestorePreviousVisibility = true` beside it.

When the switch is false, restoring ignores the record and returns true for every found element, which is exactly the present behaviour. The recording during hiding still happens either way. It is cheap, and it keeps the switch honest if a caller flips it after `Initialize` but before the step closes. I considered making this a parameter of `Rollback` or `Notify` instead. However, `Notify` is called by subclasses with the `(sender, e)` signature that `SwipeTutorial` and others use as `Notify(null, null)`, and I do not want to touch that contract. A field keeps every existing call site compiling unchanged.

I keep the decision out of the `switch` body by adding two small private helpers. One records an element's visibility under its name if nothing is recorded yet. The other returns the visibility to restore for a name, honouring `RestorePreviousVisibility`. This keeps `ShowElements` readable. Its inner branch becomes "if showing, restore; otherwise remember and hide".

Reading `eb.IsVisible` relies on the property having a getter as well as the setter already used here. That is almost certainly so for a visibility property on a GUI element base class, but it still has to be checked against `ElementBase`.

Several comments become false and need mending. The file header says Notify "shows the hidden elements again"; it should now say they get back their earlier visibility. The `Notify` summary says the elements are "visible again when listeners react", which is no longer true for elements that were hidden before; it should say their visibility is restored before `ActionClosed` fires. The `ShowElements` summary says `IsVisible` is set to `bshow`; it now needs to describe the record on hide and the restore-or-true rule on show.

The ordering guarantee in `Notify` stays intact. `Rollback` still runs before `ActionClosed`, so listeners observe the restored state. The spinner `SetState` calls around both passes are untouched. So are the `UiLayer.error` and default cases, which still skip, and the debug log for a missing element.

For tests, I would pin down four things. An element hidden before the step stays hidden after `Notify`. An element visible before the step is visible after `Notify`. A duplicated name in `m_HidenElementNames` still restores to the value seen before the first hide. An element absent at `Initialize` but present at rollback becomes visible. With `RestorePreviousVisibility` set to false before the step closes, the previously hidden element should come back visible, which reproduces the old result.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for tutorial step components that wait for a user action. Create adds the concrete
  * subclass chosen by the element's m_UserAction to a GameObject and records the step; Initialize
- * then stores the element, hides its listed GUI elements and calls the subclass Init. A subclass
- * calls StartDone once it is set up, and Notify when the step ends, which shows the hidden
- * elements again, raises ActionClosed and destroys the component. A stop can be requested by
+ * then stores the element, remembers the visibility of its listed GUI elements, hides them and
+ * calls the subclass Init. A subclass calls StartDone once it is set up, and Notify when the step
+ * ends, which gives the hidden elements back the visibility they had before the step (or forces
+ * them visible when RestorePreviousVisibility is off), raises ActionClosed and destroys the
+ * component. A stop can be requested by
  * setting m_Stop, which the next Update turns into one Stop call.
  */
 using System;
@@ -23,7 +25,16 @@
     internal const int ACTION_DEPTH = -20;
     internal const float ALPHA_SHADOW = 0.35f;
     internal bool UseCorrection = true;
+    /// <summary>
+    /// When true, elements hidden by this step get back the visibility they had just before the
+    /// step hid them; when false, every hidden element that can be found is made visible on close.
+    /// </summary>
+    internal bool RestorePreviousVisibility = true;
     private Dictionary<string, ElementBase.ClickEventDelegate> m_RollBackClick = new Dictionary<string, ElementBase.ClickEventDelegate>();
+    /// <summary>
+    /// Visibility of each hidden element, by name, read just before the step hid it.
+    /// </summary>
+    private Dictionary<string, bool> m_PrevVisibility = new Dictionary<string, bool>();
     
     /// <summary>
     /// Shared by every action instance because it is static; Notify forwards its own sender and
@@ -96,9 +107,9 @@
     }
 
     /// <summary>
-    /// Rollback runs before ActionClosed so the hidden elements are visible again when listeners
-    /// react; Unity destroys the component at the end of the frame, so code after this call still
-    /// runs.
+    /// Rollback runs before ActionClosed so the hidden elements already have their visibility
+    /// restored when listeners react; Unity destroys the component at the end of the frame, so code
+    /// after this call still runs.
     /// </summary>
     protected void Notify(object sender, EventArgs e)
     {
@@ -115,6 +126,7 @@
 
         World.Instance.m_SpinnerHandler.SetState("Tutorial_init", true);
          m_et = et;
+        m_PrevVisibility.Clear();
         ShowElements(false, et);
         World.Instance.m_SpinnerHandler.SetState("Tutorial_init", false);
         Init(et);
@@ -123,9 +135,12 @@
 
 
     /// <summary>
-    /// Only entries placed on gui_screeans are looked up, by name, in the in-game GUI screens and
-    /// get IsVisible set to bshow; other placements are skipped. A null or empty name list does
-    /// nothing, and a missing element is only logged when debug logging is on.
+    /// Only entries placed on gui_screeans are looked up, by name, in the in-game GUI screens;
+    /// other placements are skipped. When hiding, each found element's visibility is recorded
+    /// under its name (the first record for a name wins) before IsVisible is set to false. When
+    /// showing, a found element gets its recorded visibility if RestorePreviousVisibility is set and
+    /// a record exists, and true otherwise. A null or empty name list does nothing, and a missing
+    /// element is only logged when debug logging is on.
     /// </summary>
     private void ShowElements(bool bshow, ElementTutorial et)
     {
@@ -143,7 +158,15 @@
                         eb = World.GetScreenManager().guiScreensInGame.FindElementByName(et.m_HidenElementNames[i].name);
                         if (eb != null)
                         {
-                            eb.IsVisible = bshow;
+                            if (bshow)
+                            {
+                                eb.IsVisible = GetRestoredVisibility(et.m_HidenElementNames[i].name);
+                            }
+                            else
+                            {
+                                RememberVisibility(eb, et.m_HidenElementNames[i].name);
+                                eb.IsVisible = false;
+                            }
                         }
                         else if (World.UseDebugLog)
                         {
@@ -164,7 +187,35 @@
 
         World.Instance.m_SpinnerHandler.SetState("Tutorial_roll", true);
         ShowElements(true, et);
+        m_PrevVisibility.Clear();
         World.Instance.m_SpinnerHandler.SetState("Tutorial_roll", false);
+    }
+
+    /// <summary>
+    /// Records the element's current visibility under its name, unless the name is null or already
+    /// recorded, so a name listed twice keeps the value seen before the first hide.
+    /// </summary>
+    private void RememberVisibility(ElementBase eb, string name)
+    {
+        if ((name == null) || m_PrevVisibility.ContainsKey(name))
+        {
+            return;
+        }
+        m_PrevVisibility.Add(name, eb.IsVisible);
+    }
+
+    /// <summary>
+    /// Visibility to give an element on rollback: its recorded value when RestorePreviousVisibility
+    /// is set and a record exists, true otherwise.
+    /// </summary>
+    private bool GetRestoredVisibility(string name)
+    {
+        bool visible;
+        if (RestorePreviousVisibility && (name != null) && m_PrevVisibility.TryGetValue(name, out visible))
+        {
+            return visible;
+        }
+        return true;
     }
 
     /// <summary>
